Comment rules for a class usually come as a set, such as one band per mark range. Today they can only be stored one at a time, and each save commits on its own connection. If one rule in the set fails, the rules before it stay saved and the class ends up with half a grading scheme that someone has to clean up by hand. I want a way to save several comment rules in one call that either stores all of them or none, and reports the failure as it does now.

The repository writes comment rules through `SaveReportCommentAsync`. It creates a `SqlConnection` and a `SqlCommand` for `rpt_SaveReportComment` and attaches ten parameters from the `SaveReportCommentDto`. Null `ConditionType` and `ConditionValue` become `DBNull.Value`. It then opens the connection and runs `ExecuteNonQueryAsync`. Each call stands alone, so each call is its own implicit transaction on the server.

That works for a single rule, but rules here are not really independent. A rule is a `CommentType` plus a `MinMark`/`MaxMark` band for one year, term, class and stream. A useful setup is a complete set of bands that covers the mark range. A caller that loops over `SaveReportCommentAsync` for such a set has no atomicity. Suppose three bands are being saved and the second one throws. The first is already committed, the third is never sent, and the class is left with one band. Nothing in the repository lets the caller undo that, short of looking up the new row and deleting it, and the insert does not even return its id.

So I want a batch save that takes a collection of `SaveReportCommentDto` and runs all the inserts on one connection inside one `SqlTransaction`. It commits only after every insert succeeds. The obvious alternative is a table-valued parameter with a new stored procedure. That would need a user-defined table type and a procedure that do not exist, and it would change the database contract. Reusing `rpt_SaveReportComment` once per rule inside a client-side transaction keeps the server side exactly as it is. Whatever validation or defaulting that procedure does still applies to each row.

For rollback I rely on disposal rather than an explicit catch block. The transaction is declared with `using var`, so if any `ExecuteNonQueryAsync` throws, the exception leaves the method. Disposing an uncommitted `SqlTransaction` rolls it back, and the original exception reaches the caller unchanged. A catch that calls `RollbackAsync` and rethrows would do the same on the happy failure path. But if the connection itself is broken, the rollback call can throw and hide the real error. Disposal avoids that. `CommitAsync` runs only after the loop finishes. Disposing an already committed transaction does nothing.

To open the transaction I use the synchronous `connection.BeginTransaction()`. It returns a `SqlTransaction`, and the three-argument `SqlCommand` constructor needs exactly that. The async variant hands back a `DbTransaction`, which would need a cast. Each rule gets its own `SqlCommand`, created and disposed inside the loop with a `using var`. Reusing one command and clearing its parameters would also work, but a fresh command per rule matches how the rest of the file builds commands and leaves no chance of stale parameters leaking between rows.

The parameter block is the awkward part. The ten `AddWithValue` calls, including the `?? (object)DBNull.Value` handling for the two condition fields, already appear twice: once in `SaveReportCommentAsync` and once in `UpdateReportCommentAsync` after `@CommentId`. A third copy in the batch method would mean three places to keep in step whenever the DTO gains a field. So I move that block into a private static helper that takes the command and the DTO. The single save, the batch save and the update all call it.

The update still adds `@CommentId` first and then calls the helper, so its parameter list has the same names in the same order as before. Since the command type is `StoredProcedure` and every parameter is named, order would not matter to SQL Server anyway. The explanatory comment about `AddWithValue` rejecting a plain null moves with the code into the helper, where it still describes the lines beneath it.

For an empty collection I return at once, without opening a connection or starting a transaction. Saving nothing is then cheap and cannot fail on connectivity. I materialise the input with `ToList()` before checking the count, so a lazily evaluated sequence is enumerated only once. A null collection makes `ToList` throw `ArgumentNullException`. That is an honest failure and needs no extra code. A null element would fail inside the helper on the first property access, inside the transaction, so nothing before it is kept either.

One thing still has to be checked against the database. If `rpt_SaveReportComment` opens and commits its own transaction, SQL Server nests it under the outer one, and the inner commit only decrements the transaction count. That is fine. If the procedure issues its own `ROLLBACK` on a validation error, it would end the outer transaction too, and the later commit would fail. Even then nothing is left half saved, because the whole unit is rolled back. It is probably fine, but worth confirming in the procedure body.

Holding one transaction across several inserts keeps locks on the comment table a little longer than single saves do. For the handful of bands a class uses, that cost is small. The batch method is new on the class only. `IReportsRepository` lives elsewhere and probably needs the same signature added before code that depends on the interface can call it. That is a separate step, and nothing existing is affected by it being missing.

The header comment says each method opens "its own connection and command" and that the using declarations dispose "both". That stops being true for a method that runs several commands and a transaction on one connection, so I reword it. The new wording says most methods run one command while the batch save runs one per rule inside a single transaction. I also add a pointer to the batch method in the single-save summary. The update summary mentioned that both methods share the DTO shape, and I adjust it to say the shared fields now come from the helper.

Here is a worked example with three rules for "2024", "Term 1", class "S2", stream "East". The first is a valid `ClassTeacher` band from 0 to 39. The second has `CommentText` null. The third is a valid band from 40 to 100. Looping over `SaveReportCommentAsync` today inserts the first row. It then fails on the second, because a null passed to `AddWithValue` leaves `@CommentText` unsupplied and the server raises an error. The table keeps one band. With the batch method, the first insert runs inside the transaction and the second throws the same `SqlException`. The transaction is disposed uncommitted and rolls back, and the table holds none of the three. The caller gets the same exception it would have seen before. With all three valid, both approaches end with three rows. The batch does it over one connection and a single commit instead of three opens.

A test should cover all of this. Saving a valid set of rules leaves all of them readable through `GetReportCommentsAsync` for that year, term and class. A set with one failing rule in the middle leaves the table exactly as it was and lets the exception through. An empty collection returns without touching the database. The existing single save and update must still send the same named parameters with the same null handling, which a test can pin down by checking that a rule saved with null condition fields reads back with null `ConditionType` and `ConditionValue`.

@@ -1,8 +1,10 @@
 /*
  * Stores, reads, updates and deletes report comment rules and term date records in SQL Server
  * through stored procedures, handing typed DTOs back and forth between callers and the database.
- * Each method opens its own connection and command from the one stored connection string, and the
- * using declarations dispose both when the method returns. No state other than that string is
+ * Each method opens its own connection from the one stored connection string; most run a single
+ * command on it, while the batch comment save runs one command per rule inside a single transaction
+ * on that connection. The using declarations dispose everything when the method returns. No state
+ * other than that string is
  * shared, so the methods can be called in any order. Read methods map every row by column name,
  * turning database NULLs into C# nulls only for the columns that are allowed to be absent.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Inserts one comment rule by passing every field of the DTO to rpt_SaveReportComment;
-        /// nothing is returned to the caller.
+        /// nothing is returned to the caller. Several rules that must be stored together go through
+        /// SaveReportCommentsAsync instead.
         /// </summary>
         public async Task SaveReportCommentAsync(SaveReportCommentDto comment)
         {
@@ -38,23 +41,45 @@
             using var command = new SqlCommand("rpt_SaveReportComment", connection);
             command.CommandType = CommandType.StoredProcedure;
 
-            command.Parameters.AddWithValue("@AcademicYear", comment.AcademicYear);
-            command.Parameters.AddWithValue("@Term", comment.Term);
-            command.Parameters.AddWithValue("@Class", comment.Class);
-            command.Parameters.AddWithValue("@Stream", comment.Stream);
-            command.Parameters.AddWithValue("@CommentType", comment.CommentType);
-            command.Parameters.AddWithValue("@MinMark", comment.MinMark);
-            command.Parameters.AddWithValue("@MaxMark", comment.MaxMark);
-            // AddWithValue rejects a plain C# null, so the optional condition fields are swapped
-            // for DBNull.Value; the cast to object lets the ?? operator mix a string with DBNull.
-            command.Parameters.AddWithValue("@ConditionType", comment.ConditionType ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@ConditionValue", comment.ConditionValue ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@CommentText", comment.CommentText);
+            AddCommentParameters(command, comment);
 
             // The connection is opened only after all parameters are attached, keeping it open
             // just for the single execution.
             await connection.OpenAsync();
             await command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Inserts several comment rules through rpt_SaveReportComment on one connection and in one
+        /// transaction, so either every rule is stored or, if any insert fails, none of them are.
+        /// </summary>
+        public async Task SaveReportCommentsAsync(IEnumerable<SaveReportCommentDto> comments)
+        {
+            // The sequence is read once up front so a lazy source is not enumerated twice.
+            var pending = comments.ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            using var connection = new SqlConnection(_connectionString);
+            await connection.OpenAsync();
+
+            // If any insert throws, the transaction is disposed without a commit, which rolls back
+            // the rows already inserted and lets the original exception reach the caller.
+            using var transaction = connection.BeginTransaction();
+
+            foreach (var comment in pending)
+            {
+                using var command = new SqlCommand("rpt_SaveReportComment", connection, transaction);
+                command.CommandType = CommandType.StoredProcedure;
+
+                AddCommentParameters(command, comment);
+
+                await command.ExecuteNonQueryAsync();
+            }
+
+            await transaction.CommitAsync();
         }
 
         /// <summary>
@@ -158,8 +183,9 @@
         }
 
         /// <summary>
-        /// Sends the same fields as the save method plus the id of the row to change, so both
-        /// methods share the SaveReportCommentDto shape.
+        /// Sends the same fields as the save methods plus the id of the row to change; the shared
+        /// fields are attached by AddCommentParameters, so every write uses the SaveReportCommentDto
+        /// shape.
         /// </summary>
         public async Task UpdateReportCommentAsync(int commentId, SaveReportCommentDto comment)
         {
@@ -170,16 +196,7 @@
             // The id is passed separately from the DTO, so the DTO itself does not need to carry
             // it.
             command.Parameters.AddWithValue("@CommentId", commentId);
-            command.Parameters.AddWithValue("@AcademicYear", comment.AcademicYear);
-            command.Parameters.AddWithValue("@Term", comment.Term);
-            command.Parameters.AddWithValue("@Class", comment.Class);
-            command.Parameters.AddWithValue("@Stream", comment.Stream);
-            command.Parameters.AddWithValue("@CommentType", comment.CommentType);
-            command.Parameters.AddWithValue("@MinMark", comment.MinMark);
-            command.Parameters.AddWithValue("@MaxMark", comment.MaxMark);
-            command.Parameters.AddWithValue("@ConditionType", comment.ConditionType ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@ConditionValue", comment.ConditionValue ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("@CommentText", comment.CommentText);
+            AddCommentParameters(command, comment);
 
             await connection.OpenAsync();
             await command.ExecuteNonQueryAsync();
@@ -279,5 +296,25 @@
             return termSetups;
         }
 
+        /// <summary>
+        /// Attaches the ten comment fields of the DTO to a save or update command, shared by the
+        /// single save, the batch save and the update so the parameter list is written once.
+        /// </summary>
+        private static void AddCommentParameters(SqlCommand command, SaveReportCommentDto comment)
+        {
+            command.Parameters.AddWithValue("@AcademicYear", comment.AcademicYear);
+            command.Parameters.AddWithValue("@Term", comment.Term);
+            command.Parameters.AddWithValue("@Class", comment.Class);
+            command.Parameters.AddWithValue("@Stream", comment.Stream);
+            command.Parameters.AddWithValue("@CommentType", comment.CommentType);
+            command.Parameters.AddWithValue("@MinMark", comment.MinMark);
+            command.Parameters.AddWithValue("@MaxMark", comment.MaxMark);
+            // AddWithValue rejects a plain C# null, so the optional condition fields are swapped
+            // for DBNull.Value; the cast to object lets the ?? operator mix a string with DBNull.
+            command.Parameters.AddWithValue("@ConditionType", comment.ConditionType ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@ConditionValue", comment.ConditionValue ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("@CommentText", comment.CommentText);
+        }
+
     }
 }
